Screen size detection on older devices can crash the game at startup. Below API 17 the activity calls the hidden `getRawWidth` and `getRawHeight` through reflection without any protection. Those methods do not exist before API 13 and may be missing on custom builds, so a failed lookup kills `OnCreate` before the game is built.

The game is also portrait-only. Even so, it copies whatever width and height the display reports straight into `Screen`.

Startup should always produce a usable size, falling back to the ordinary display metrics when the raw size cannot be read. The width should always be the shorter side.

`OnCreate` fills `Screen` through `GetScreenDimensions` before `Game1` is constructed. As the comment there says, the game's constructor copies `Screen.Width` and `Screen.Height` into the back buffer size, so whatever this method produces decides the rendering size for the whole session.

On API 17 and above the method uses `GetRealMetrics`, which is sound. Below 17 it reaches into `display.Class` with `GetMethod("getRawHeight")` and `GetMethod("getRawWidth")` and invokes them. Neither step is guarded.

The raw getters are hidden methods that only exist from API 13 up to the release that introduced `GetRealMetrics`. On anything older, `GetMethod` throws a `NoSuchMethodException`. Custom builds may also rename or strip hidden APIs, and those are exactly the devices the hack's own comment targets. There the lookup or the invocation fails as well. The unboxing cast of the `Invoke` result also throws if the call hands back nothing usable.

Any of these failures propagates out of `OnCreate`. Nothing is constructed, and the app dies on launch.

The fix is to treat the raw size as a best effort. I move the reflection into a small helper, `TryGetRawDimensions`, that reports success through its return value:
- It refuses immediately when `SdkInt` is below 13, so the lookup is never tried where it cannot work.
- It wraps the lookup and the two invocations in a try block.
- It only reports success when both values are positive.

When it fails, `GetScreenDimensions` falls back to `display.GetMetrics`. That call is always available. It excludes the system bars, so the size is slightly smaller than the physical display, but it is a real, positive size the game can render at. A slightly small back buffer is far better than no game.

For the catch I use `System.Exception`, written out in full. The file imports `Java.Lang` but not `System`, so a bare `Exception` would bind to the Java type. That would miss a managed exception from the cast, while Java exceptions surfacing in .NET still derive from `System.Exception`.

An alternative the code suggests is to keep the reflection inline and catch around it. However, the else branch then has to repeat the fallback metrics code, or set `Screen` in three different spots. Instead I let each path fill two locals, `width` and `height`, and assign `Screen` once at the end. This matters for the second half of the problem.

The activity is declared `SensorPortrait`, and the whole layout assumes a tall screen. Yet both `GetRealMetrics` and the raw getters report the display in its current rotation. Nothing in this method makes sure that rotation is already portrait when `OnCreate` runs. If the display still reports landscape, the back buffer comes out wide while the view is tall.

Since the game can only ever be portrait, the correct reading is simply the shorter side as width and the longer side as height. Setting `Screen` once from the locals makes that a single `Min`/`Max` step shared by all three paths. `System.Math` has to be spelled out, because `using Java.Lang` also brings in a `Math` type, and with no `using System` the bare name would bind to the Java type.

Two examples show the difference.

- **API 10 device.** Today the else branch calls `GetMethod("getRawHeight")`, which throws, and startup aborts. After the change, `TryGetRawDimensions` returns false at the SDK check. `GetMetrics` fills `metrics`, and `Screen` gets that size with the shorter side as width.
- **Display reporting 1280 by 800.** Today that gives `Screen.Width` 1280 and `Screen.Height` 800. After the change it gives 800 and 1280. An already portrait report such as 720 by 1280 is left exactly as it is. The normalisation only changes anything when the display reports landscape.

Some edge cases need handling:
- A square report passes through unchanged.
- If the raw getters succeed but return zero or negative values, the helper rejects them and the fallback runs. So the game is never built with an empty back buffer.
- The helper assigns both out values before doing anything else. The caller's `else if` therefore leaves `width` and `height` definitely assigned on every path, and the compiler accepts the final assignment without extra initialisation.

Nothing outside this method changes. `Screen.Width` and `Screen.Height` are still set before `new Game1()`, and `Instance` and `RLayout` are untouched, so code that reads `Activity1.Instance` or adds views to `RLayout` behaves as before. The hack's explanatory comment moves with the reflection into the helper, and I drop the vendor name from it.

A test should pin down two things:
- After `OnCreate` on any device, `Screen.Width` is positive and not greater than `Screen.Height`.
- On an emulator image below API 13 the activity starts at all. That case crashes today.

@@ -76,28 +76,59 @@
 			var metrics = new DisplayMetrics();
 			IWindowManager windowManager = WindowManager;
 			Display display = windowManager.DefaultDisplay;
+			int width;
+			int height;
 			//IMPORTANT: NO HACK if device supports GetRealMetrics
 			if((int)Android.OS.Build.VERSION.SdkInt >= 17)
 			{
 				// GetRealMetrics reports the whole display, including the areas used by system
 				// bars.
 				display.GetRealMetrics(metrics);
-				Screen.Width = metrics.WidthPixels;
-				Screen.Height = metrics.HeightPixels;
+				width = metrics.WidthPixels;
+				height = metrics.HeightPixels;
 			}
-			else
+			else if(!TryGetRawDimensions(display, out width, out height))
+			{
+				// The raw size is unavailable, so fall back to the ordinary metrics. They leave
+				// out the system bars, but every API level provides them.
+				display.GetMetrics(metrics);
+				width = metrics.WidthPixels;
+				height = metrics.HeightPixels;
+			}
+
+			// The activity is locked to portrait, but the display reports its size in the
+			// current rotation, so the shorter side is always taken as the width.
+			Screen.Width = System.Math.Min(width, height);
+			Screen.Height = System.Math.Max(width, height);
+		}
+
+		bool TryGetRawDimensions(Display display, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			// getRawWidth and getRawHeight only exist from API 13 on.
+			if((int)Android.OS.Build.VERSION.SdkInt < 13)
+				return false;
+			try
 			{
 				//API HACK to get Raw Screen Dimensions 
 				//for devices with custom android versions below 17 API 
-				//like Amazon etc by exploiting the fact that the Display class in Android.Views is actually 
+				//by exploiting the fact that the Display class in Android.Views is actually 
 				//java.lang.Class so we can use Class methods of its type through the hierarchy
 				var displayClass = display.Class;
-				// Below API 17 the raw size comes from getRawWidth and getRawHeight, called
-				// through Java reflection on the Display class.
+				Java.Lang.Reflect.Method rawWidthMethod = displayClass.GetMethod("getRawWidth");
 				Java.Lang.Reflect.Method rawHeightMethod = displayClass.GetMethod("getRawHeight");
-				Screen.Width = (int)displayClass.GetMethod("getRawWidth").Invoke(display);
-				Screen.Height = (int)rawHeightMethod.Invoke(display);
+				width = (int)rawWidthMethod.Invoke(display);
+				height = (int)rawHeightMethod.Invoke(display);
 			}
+			catch(System.Exception)
+			{
+				// Custom builds may lack or change these hidden methods.
+				width = 0;
+				height = 0;
+				return false;
+			}
+			return width > 0 && height > 0;
 		}
 		
 		public void SetThemeToNull()
